Both diagnostic actions are registered with a fixed schedule of 1440 minutes, so every installation runs the DORDERA validation and the PMS period action once a day. A host that needs one of them more or less often cannot ask for that; it has to correct the registration in the database afterwards.

Let the calling code choose the interval for each action independently before registration. Code that chooses nothing must keep getting 1440 minutes for both. An interval of zero or below makes no sense and should be refused when it is given. Actions already registered keep their schedule.

The helper registers two actions through `_as_AddDiagnosticAction`, and each script passes `@ScheduleMinutes = 1440` as a literal. The only thing a caller hands over is the `LordenixCore` in the constructor. The daily interval is therefore a decision baked into the SQL text, and nothing in the public surface of the class lets a host change it.

That is awkward because the two actions are different jobs. One validates DORDERA, the other belongs to PMS and its periods, and there is no reason in the scripts why both must share one rhythm. A host that wants the PMS action hourly and the validation daily has to let the registration happen and then alter the stored data by hand, which is easy to forget on a new installation.

I want one setting per action, not one shared number. A single optional argument on `AddDiagnostics` would be shorter, but it would tie the two schedules together again, and two optional integers side by side are easy to swap by mistake. Named properties on the helper read clearly in an object initializer and leave both the constructor and the method signature alone. The one caller I know of, in the MEF module, creates the helper from `context.Core` and calls `AddDiagnostics()` straight away, so it keeps compiling and keeps its result.

The default has to remain 1440 for both. I put it in one constant, `DefaultScheduleMinutes`, and initialise both backing fields from it, so the number lives in one place instead of in two SQL strings. With nothing set, each script still reads `@ScheduleMinutes = 1440`, and the procedure receives the same value as today.

To get the value into the SQL, I turn the two verbatim strings into interpolated verbatim strings. The value is typed as `int` from the property to the placeholder, so only a number can land in that position, and the script declares `@ScheduleMinutes` as an int as well. The scripts contain no curly braces of their own, so nothing needs escaping. Passing it as a command parameter would be the other route, but these scripts go out as plain text and an integer does not justify reworking how they are executed.

Because the scripts are expression-bodied properties, they are evaluated each time they are read. A value assigned after construction but before `AddDiagnostics()` is therefore picked up. Had they been readonly fields, the text would have been fixed in the constructor and the setters would have had no effect, so I keep them as they are.

Zero and negative intervals need an answer. I do not know what the stored procedure does with them, and it probably stores whatever it gets, which would leave a schedule that nobody can interpret. I reject them in the setter with an `ArgumentOutOfRangeException` that names the property and carries the value. Failing at the assignment points at the faulty line, whereas a failure during registration would surface far from it, or only on databases where the action is still missing. The smallest accepted value is 1, and I set no upper limit because a weekly or monthly interval is perfectly reasonable.

Two examples show the difference. Today, a host that wants the PMS action every 60 minutes has nowhere to say so, and the PMS script carries 1440. With `PmsPeriodActionScheduleMinutes = 60`, the PMS script carries `@ScheduleMinutes = 60`, while the DORDERA script still carries 1440. With `DorderaValidationScheduleMinutes = 0`, the assignment throws, the field keeps its earlier value, and no SQL has been sent by that point.

There is one limit that callers must know about. As the header comment says, a registration script runs only when no row with that name exists. An interval chosen on an installation where the action is already present therefore changes nothing. I think that is right: an administrator may have tuned the stored schedule, and overwriting it at each start would undo that work. Since a setter that sometimes has no effect can surprise people, I state this in the documentation of both properties.

Some comments have to follow. The header claims the two scripts differ only in name, ActionID and batch name, which stops being true once the schedules can diverge, so it needs to mention the schedule and its default. The summary on the PMS script says both ActionIDs stay fixed; that still holds, and I add that each action takes its own schedule so the contrast is plain. The ActionIDs, batch names, addresses and notification type keep their values.

A test should pin down three things. With no property set, both executed scripts contain `@ScheduleMinutes = 1440`. With only one property set, only that action's script changes, which guards against the two placeholders being crossed. And 0 and -1 throw from each setter while 1 is accepted. It would also be worth checking against a database where one action already exists that its schedule is left alone even when a different interval has been assigned.

@@ -2,8 +2,9 @@
  * Registers two scheduled diagnostic actions in the database, each only when it is not yet
  * present. AddDiagnostics first reads the DatabaseVersion setting and stops when it is below 17.
  * For each action name, CheckExists counts rows in _as_DIAG_Diagnostic with that name, and the
- * matching registration script runs only when the count is zero. The two scripts differ only in
- * name, ActionID and batch name.
+ * matching registration script runs only when the count is zero. The two scripts differ in name,
+ * ActionID and batch name, and in the schedule when the caller sets one; otherwise both actions
+ * are registered to run once a day.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,58 @@
 {
     public class SetupDiagnosticsHelper
     {
+        // One day; used for each action whose schedule the caller does not set.
+        const int DefaultScheduleMinutes = 1440;
+
         readonly LordenixCore Core;
+
+        int dorderaValidationScheduleMinutes = DefaultScheduleMinutes;
+        int pmsPeriodActionScheduleMinutes = DefaultScheduleMinutes;
 
         public SetupDiagnosticsHelper(LordenixCore core)
         {
             Core = core;
         }
 
-        string AddDorderaValidationDiagnosticAction => @"DECLARE @RC int
+        /// <summary>
+        /// Minutes between two runs of the DORDERA_Validation action, 1440 by default. The value is
+        /// used only when the action gets registered; an action already present keeps its schedule.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int DorderaValidationScheduleMinutes
+        {
+            get { return dorderaValidationScheduleMinutes; }
+            set
+            {
+                dorderaValidationScheduleMinutes = RequirePositiveMinutes(value, nameof(DorderaValidationScheduleMinutes));
+            }
+        }
+
+        /// <summary>
+        /// Minutes between two runs of the PMS_PeriodAction action, 1440 by default. The value is
+        /// used only when the action gets registered; an action already present keeps its schedule.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int PmsPeriodActionScheduleMinutes
+        {
+            get { return pmsPeriodActionScheduleMinutes; }
+            set
+            {
+                pmsPeriodActionScheduleMinutes = RequirePositiveMinutes(value, nameof(PmsPeriodActionScheduleMinutes));
+            }
+        }
+
+        private static int RequirePositiveMinutes(int minutes, string propertyName)
+        {
+            if (minutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, minutes, "The schedule must be at least one minute.");
+            }
+
+            return minutes;
+        }
+
+        string AddDorderaValidationDiagnosticAction => $@"DECLARE @RC int
 DECLARE @Name nvarchar(256)
 DECLARE @ActionID uniqueidentifier
 DECLARE @BatchName nvarchar(256)
@@ -36,7 +81,7 @@
    @Name = 'DORDERA_Validation'
   ,@ActionID = 'AC6756EF-9A08-41D6-8770-C7BD0E9E7564'
   ,@BatchName = 'DORDERA'
-  ,@ScheduleMinutes = 1440
+  ,@ScheduleMinutes = {DorderaValidationScheduleMinutes}
   ,@DiagnosticAddresses = 'diagnostics@support.example'
   ,@BatchAddresses = ''
   ,@NotificationType = 1";
@@ -46,9 +91,9 @@
 
         /// <summary>
         /// Same registration for the PMS period action; its ActionID differs from the DORDERA one and
-        /// both stay fixed.
+        /// both stay fixed, while each action takes its own schedule.
         /// </summary>
-        string AddPmsPeriodActionRunner => @"DECLARE @RC int
+        string AddPmsPeriodActionRunner => $@"DECLARE @RC int
 DECLARE @Name nvarchar(256)
 DECLARE @ActionID uniqueidentifier
 DECLARE @BatchName nvarchar(256)
@@ -61,7 +106,7 @@
    @Name = 'PMS_PeriodAction'
   ,@ActionID = 'CD386B33-7103-4E9C-8AB3-B7EE1A9F8384'
   ,@BatchName = 'PMS'
-  ,@ScheduleMinutes = 1440
+  ,@ScheduleMinutes = {PmsPeriodActionScheduleMinutes}
   ,@DiagnosticAddresses = 'diagnostics@support.example'
   ,@BatchAddresses = ''
   ,@NotificationType = 1";
